The results view states its column order twice: once as the list of title keys in the constructor and once as the hand-written field array in AddRow. Only a comment keeps them in step. Adding, removing or reordering a column means changing both places identically. A slip would put numbers under the wrong titles on screen and in the exported CSV, with no error. The column order should be stated in one place that both the titles and the row fields follow. What the view shows and what Export writes must stay exactly as they are today.

Today the constructor loops over an inline array of eight Localization keys: Path, Language, Developer, CodeLines, BlockCommentLines, LineCommentLines, CommentLines and Lines. For each key it adds a column, titled with the localized string, 300 pixels wide for Path and 80 for the rest. AddRow builds a ListViewItem from a separate inline array of eight expressions, from result.Path through result.Lines.ToString(), in what is meant to be the same order. A comment in the constructor and another at the top of the file say the two must match. Nothing in the code enforces it.

Export reads titles and sub-items back out of the list view by index, so the CSV inherits whatever pairing the two arrays produce. If someone inserts a column key in the constructor but puts the matching field in a different slot in AddRow, the list shows misaligned figures under the wrong headings. The CSV repeats that mistake. Nothing throws, because both arrays are just strings. The duplication is the weakness: two parallel lists of the same eight things, kept in sync only by a comment.

I want one ordered list of column keys, held as a static readonly string array on the class. The constructor iterates it exactly as it iterates the inline array now, so titles and widths are unchanged. AddRow walks the same list and asks a small static helper for the text of each key on a given StatResult. The helper is a switch on the key string. Each case returns the same expression AddRow uses today: result.Path, result.Language and result.Developer directly, and ToString() for the five counts. The order of the row then comes from the key list alone, and the pairing of key to value sits next to the key's name.

The code suggests another shape: switch on the column index instead of the key. That would still tie the two through a number and move the duplication into case labels 0 to 7. Reordering columns would still mean touching two places. Switching on the key makes the key list the only thing that fixes order. The keys are already the Localization lookup names, so one string serves as title key and field selector. A table of delegates is another option, but the file is written in the older style with explicit handler construction and non-generic collections. A plain switch fits it better and is easier to read.

For an unknown key the helper throws an ArgumentException naming the key. Today an extra title with no field would show an empty cell, or the row would be short. With the shared list, a key added without a case fails on the first row instead of quietly producing a wrong table. No key in the list reaches that branch now, so nothing current changes.

Take a result with Path "a.cs", Language "C#", Developer "x", CodeLines 10, BlockCommentLines 2, LineCommentLines 3, CommentLines 5 and Lines 17. Under the present lines AddRow builds { "a.cs", "C#", "x", "10", "2", "3", "5", "17" }. Under the new lines the loop visits the keys in list order and the switch returns those same eight strings, so the ListViewItem is identical. The total row works the same way. Its Path is the localized "Total" and its code, block comment and line comment counts come from the running sums in visitor_AfterVisit. It passes through the same helper and comes out unchanged.

Now picture a future ninth column, say a blank-line count, inserted after Lines. Today that means adding the key to the constructor's array and the field to AddRow's array at the matching position. After the change it means one entry in the key list and one case in the switch. Placing the case in the wrong part of the switch cannot misalign anything, because the order comes only from the list.

The constructor comment that says the order must match AddRow becomes misleading, since both now follow the shared list. I keep its note that Localization must be initialised first, which is still true, and drop the matching warning. The header comment at the top of the file says the constructor's column order, AddRow's field order and the CSV columns all match. I reword it to say both follow one list of column keys and the CSV follows the list. Export itself stays as it is. It reads the titles from resultView.Columns and the cells from each row's SubItems, sized by the column count. The shared list keeps both at eight, so its buffer and loops still line up.

The array is static because the keys do not depend on the instance. It is readonly so nothing reassigns it. Its elements are never written, and it stays private, so callers cannot touch it. Run and Export keep their signatures and behaviour. The application and the test project call window.MainWindow.Run with the browser's path list and a StatVisitor, then Export with a file name. They keep getting the same list contents and the same CSV bytes: same header line, same quoting, same order of rows with the total last.

A test should pin down the exported CSV's header and first data row against expected strings: eight quoted fields in the present order, and counts in the right columns for a file with known line counts. The existing program test already runs and exports, so asserting on the column positions there would catch any future mismatch between the key list and the switch.

@@ -2,8 +2,9 @@
  * Shows count results in a details list and writes them out as CSV. Run turns each source list
  * entry into a file or SourceSafe element and lets the visitor walk it. The visitor's AfterVisit
  * event adds one row per result and adds its counts to a running total, and Run appends the
- * total's row last. Export then reads the column titles and rows back out of the list. The column
- * order set in the constructor, the field order in AddRow and the CSV columns therefore all match.
+ * total's row last. Export then reads the column titles and rows back out of the list. The
+ * constructor's columns and AddRow's fields both follow one list of column keys, and the CSV
+ * columns follow the list, so all three match.
  */
 using System.Collections;
 using System.IO;
@@ -26,15 +27,20 @@
         /// Sum row of the current run; a new one replaces it at the start of each Run.
         /// </summary>
         private StatResult total;
+        /// <summary>
+        /// Localization keys of the columns, in display order. The constructor takes the titles from
+        /// it and AddRow the fields, so the two cannot drift apart.
+        /// </summary>
+        private static readonly string[] ColumnKeys = new string[] { "Path", "Language", "Developer",
+            "CodeLines", "BlockCommentLines", "LineCommentLines", "CommentLines", "Lines" };
 
         public MainWindow()
         {
             // Windows Form 设计器支持所必需的
             InitializeComponent();
             // Titles come from Localization, so its Init must have run before this control is
-            // built. This order must match the fields written by AddRow.
-            foreach (string name in new string[] { "Path", "Language", "Developer", "CodeLines",
-                "BlockCommentLines", "LineCommentLines", "CommentLines", "Lines" })
+            // built.
+            foreach (string name in ColumnKeys)
             {
                 resultView.Columns.Add(Localization.GetString(name), name == "Path" ? 300 : 80, HorizontalAlignment.Left);
             }
@@ -117,9 +123,40 @@
 
         private void AddRow(StatResult result)
         {
-            resultView.Items.Add(new ListViewItem(new string[] { result.Path, result.Language, result.Developer,
-                result.CodeLines.ToString(), result.BlockCommentLines.ToString(), result.LineCommentLines.ToString(),
-                result.CommentLines.ToString(), result.Lines.ToString() }));
+            string[] fields = new string[ColumnKeys.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = FieldText(result, ColumnKeys[i]);
+            }
+            resultView.Items.Add(new ListViewItem(fields));
+        }
+
+        /// <summary>
+        /// The text a row shows in the column with the given key.
+        /// </summary>
+        private static string FieldText(StatResult result, string key)
+        {
+            switch (key)
+            {
+                case "Path":
+                    return result.Path;
+                case "Language":
+                    return result.Language;
+                case "Developer":
+                    return result.Developer;
+                case "CodeLines":
+                    return result.CodeLines.ToString();
+                case "BlockCommentLines":
+                    return result.BlockCommentLines.ToString();
+                case "LineCommentLines":
+                    return result.LineCommentLines.ToString();
+                case "CommentLines":
+                    return result.CommentLines.ToString();
+                case "Lines":
+                    return result.Lines.ToString();
+                default:
+                    throw new System.ArgumentException("Unknown column: " + key, "key");
+            }
         }
 
         /// <summary>
